The fixed-income panel only ever admits instructions for markets 31 and 33, and whoever opens it cannot ask for other markets. Let the code that creates the presenter choose which market numbers are shown. When it names none, 31 and 33 still apply; an empty choice shows nothing.

Entries in an instruction's market list must also count as whole numbers, with spaces around them ignored. Today an instruction listed only for market 131 is taken for market 31 and appears in the panel. With freely chosen markets, such mix-ups would become common.

IsValueMatch decides whether a display type 10 instruction may enter the panel partly by its market list. The numbers it looks for, 31 and 33, are written straight into the condition as the strings "31," and "33,". The constructor takes only the view, so a panel that wants a different set of markets has no way to say so short of changing this method for everyone.

The test itself also stands in the way of making the markets selectable. It puts a comma at each end of MarketNoList and then searches for the number followed by a comma. Nothing checks what precedes the number, so the search really asks whether some entry ends in those digits. For "1,31" it builds ",1,31," and finds "31,", which is right. For "131" it builds ",131," and finds "31," as well, which is wrong, because that instruction has nothing to do with market 31.

With only two fixed two-digit numbers, that looseness shows up only for longer market numbers sharing the ending. Once a caller can choose, it gets much worse: someone asking for market 1 would, under the same search, also receive every instruction for 31, because "31," contains "1,". So the choice of markets and the comparison of whole entries belong together; offering the first without the second would give an option that misbehaves for the simplest inputs.

The natural place for the choice is construction. The panel builds its presenter with itself as the only argument, and a test does the same with its own view, so the one-argument constructor has to stay and keep its meaning. I make it pass a default set of 31 and 33 to a second constructor that also takes market numbers. A settable property would be the alternative, but then the filter could change while rows are already on screen, and someone would have to remember to refresh the view. A set fixed for the life of the presenter avoids that question.

The markets are held per instance, unlike person, which is static and shared by all. Two panels may well want different markets, so sharing them would be a mistake. I also copy the numbers into a list of the presenter's own, so a caller that later reuses or clears its collection does not silently alter what the panel admits. An empty collection is a legitimate choice and admits nothing. A null collection makes the list copy throw an ArgumentNullException at construction, which seems better than quietly guessing that the defaults were meant.

For the comparison I considered keeping the string search and merely putting a comma in front of the number as well. That would fix "131", but it would also lose something that works now: "1, 31" with a space after the comma currently matches, since "31," is still found, whereas ",31," would not be. Splitting on commas and reading each entry with int.TryParse avoids this, because it accepts surrounding white space. It also still reads "031" as 31, which the present search likewise lets through.

Worked through with the default markets, "131" gives true for the market condition today and false afterwards, since 131 is neither 31 nor 33. "1,31" gives true before and after. One small difference goes the other way: "31 ,5" is rejected now, because the space separates the number from its comma, and will be accepted, because the entry reads as 31. That is the same rule as for a leading space, so I regard it as part of treating entries as numbers rather than as a side effect.

Entries that are empty or not numeric, as in "31,,abc", are simply passed over, so a stray comma never throws in the middle of filtering. The existing check for a null or empty MarketNoList stays in front of the new comparison, which means the split never receives null. The status check that follows a market match, admitting only '3', '6' and '7', applies to chosen markets just as it does to the default ones.

The file's opening comment says rows are filtered by market list, and it should now also say where the markets come from and what they are by default. The class summary stresses that the operator number is shared by every instance, so a sentence there saying that the markets are not shared will save a reader from assuming the same of both. The comment explaining the added commas goes away together with the technique it describes.

Tests should pin down the default constructor first: type 10, the logged-in operator and status '7', with "1,31" and "1, 33" matching and "131" not. Then a presenter created with market 1 should accept "1,5" and refuse "31", and one created with no markets should refuse "31". These need a stand-in for IEquityInsCache whose TradeOperator equals the session's operator number; how easily the test project can arrange that session still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides which cached instructions belong in the logged-in trader's fixed-income panel and
  * reloads the instruction caches in the background. IsValueMatch filters cache rows by operator,
- * display type, market list and status. AsyncReloadFromServer refreshes the EquityIns and then the
+ * display type, market list and status. The markets are chosen when the presenter is created and
+ * are 31 and 33 unless others are given. AsyncReloadFromServer refreshes the EquityIns and then the
  * EquityInsStock cache, between BeginUpdate and EndUpdate calls on the view. UpdateInsNewFlags
  * sends new-flag changes for a list of instruction numbers to the service asynchronously. Errors
  * are reported through the view's OnError.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The operator number in person is static readonly, so it is read from the session once, when
-    /// the type is first initialised, and shared by every instance.
+    /// the type is first initialised, and shared by every instance. The markets to show belong to
+    /// each instance and stay the same for its lifetime.
     /// </summary>
     class FixedIncomeInsPresenter : IFixedIncomeInsPresenter
     {
@@ -31,6 +33,10 @@
         private IFixedIncomeInsPanelView _view;
         // 直接取登录的交易员编号
         static readonly int person = GContext.Get<IAppSession>().OperatorInfo.OperatorNo;
+        // 未指定市场时默认显示的市场
+        static readonly int[] DefaultMarketNos = { 31, 33 };
+        // Markets whose instructions this presenter lets into the panel.
+        private readonly List<int> _marketNos;
 
 
         /// <summary>
@@ -38,8 +44,22 @@
         /// </summary>
         /// <param name="insView"></param>
         public FixedIncomeInsPresenter(IFixedIncomeInsPanelView insView)
+            : this(insView, DefaultMarketNos)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数,指定面板显示的市场
+        /// </summary>
+        /// <param name="insView"></param>
+        /// <param name="marketNos">
+        /// Market numbers whose instructions are shown. An empty collection shows none.
+        /// </param>
+        public FixedIncomeInsPresenter(IFixedIncomeInsPanelView insView, IEnumerable<int> marketNos)
         {
             this._view = insView;
+            // Copied, so that later changes to the caller's collection do not alter the filter.
+            _marketNos = new List<int>(marketNos);
             // Failures in asynchronous work, and those reported explicitly below, go to the view's
             // OnError.
             _async = new AsyncManager(_view.OnError);
@@ -64,10 +84,9 @@
                     //针对回购价差需求 20190911
                     if (!string.IsNullOrEmpty(cache.MarketNoList))
                     {
-                        // Commas are added at both ends so the last entry also ends in one; for
-                        // example "1,31" becomes ",1,31," and contains "31,", so it matches.
-                        string marketNoList = "," + cache.MarketNoList + ",";
-                        if (marketNoList.Contains("31,") || marketNoList.Contains("33,"))
+                        // One shown market in the list is enough; for example "1,31" matches when
+                        // market 31 is shown.
+                        if (HasShownMarket(cache.MarketNoList))
                         {
                             // With a matching market, only statuses '3', '6' and '7' are shown.
                             switch (cache.InsStatus)
@@ -90,6 +109,26 @@
         }
 
         /// <summary>
+        /// 判断市场列表中是否包含需要显示的市场
+        /// </summary>
+        /// <param name="marketNoList"></param>
+        /// <returns></returns>
+        private bool HasShownMarket(string marketNoList)
+        {
+            // Entries are compared as whole numbers, so "131" is not taken for market 31.
+            foreach (string entry in marketNoList.Split(','))
+            {
+                // TryParse ignores spaces around the number; an entry that is empty or not a
+                // number is passed over.
+                int marketNo;
+                if (int.TryParse(entry, out marketNo) && _marketNos.Contains(marketNo))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 证券信息获取
         /// </summary>
         /// <param name="reportCode"></param>
